The byte-packing code in Aclasencode repeats the same few loops in almost every helper. Splitting text into two-character hex groups and storing each as a byte is copied into seven writers. Turning bytes back into hex text is copied into three readers. Skipping 0xFF bytes is copied into the IP and text readers. Parsing each date part's hex text as decimal is written out field by field in four readers. Any fix to this logic has to be repeated everywhere. Each packing and unpacking rule should live in one place, and every result and exception must stay exactly as it is today.

Aclasencode moves field values to and from a byte buffer, and most of its work comes down to four small ideas. Every one of them is repeated by hand. The first is hex-pair packing: take a string of digits, cut it into two-character groups, parse each with `Convert.ToInt16(ss, 16)` and store the result as a byte. DataToBufferBin, DataToBufferBcd, DataBufferBCDE, DataToBufferDate, DataToBufferTime, DataToBufferDateTime and DataToBufferDateTimeSS each carry their own copy of that loop. They differ only in how they build the string first, and even the substring variable is named `b` in one place and `ss` in the others.

The second idea is the reverse: append each byte as `Convert.ToString(b, 16).PadLeft(2, '0')`. BufferToDataBin, BufferToDataBcd and BufferToDataBcde all build that string the same way. Only afterwards do they differ: Bin parses it as Int64, Bcd returns it unchanged, and Bcde blanks the leading zeros. The third idea is the 0xFF filter in BufferToDataIp and BufferToDataAsc. Both allocate a `byte[count]`, clear it, copy every byte except 0xFF and leave zero in its place. The fourth is in the four date and time readers. Each writes out one `Convert.ToString(Buf[offset + k], 16)` line per field and then one `Convert.ToInt32(x, 10)` per field inside the DateTime constructor. That is the decimal reading of packed bytes, spelled out up to six times per method.

I want one private helper for each of these ideas, with every existing method reduced to the part that is specific to it. I am not merging the public surface. ConvertData keeps calling the same private methods with the same arguments, so Protocol, which inherits from this class, and the other callers that go through ConvertData, Hi, Lo and GetStringLength see nothing different. The new helpers are private and added alongside Hi and Lo.

The packing helper takes the digit string, the buffer by ref in the style the other writers use, the offset and the count. It runs exactly the loop the writers run today: `Substring(i * 2, 2)` and then `(byte)Convert.ToInt16(ss, 16)`. It does not pad or validate anything itself. Each writer keeps its own preparation: the padded hex of the scaled value, the padded BCD string, the BCDE string with its leading zeros turned to 'F' and then padded, or the date formatted with yyMMdd, HHmm or yyMMddHHmmss. The DateTimeSS string is passed through unchanged. Failure cases therefore stay where they are: a count too large for the formatted date still makes Substring throw ArgumentOutOfRangeException, and a non-hex character still makes Convert throw FormatException.

In DataToBufferBcd the current loop also has `if (i * 2 > value.Length) break;`. That test can never be true. The string has just been left-padded to at least `count * 2` characters, and `i * 2` never exceeds `2 * count - 2`. Dropping it in favour of the shared loop does not change any result. Dropping the redundant `Array.Clear` on a freshly allocated array in the 0xFF filter is equally harmless, because `new byte[count]` already yields zeros.

The unpacking helper has one trap. The existing loops start from `string s = null` and use `+=`, so with `count` of 0 the result is null, not empty. That difference shows. `Convert.ToInt64(null, 16)` returns 0, so BufferToDataBin reads an empty field as 0, while an empty string would throw. BufferToDataBcd hands back null. BufferToDataBcde calls `s.ToCharArray()` on null and throws NullReferenceException. A StringBuilder would be the more idiomatic choice, but it would change all three of these cases. So the helper keeps the null-seeded concatenation and returns null for a count of 0, and I note that in its summary.

The date readers need the most care about ordering. Today every method first evaluates all the `Convert.ToString(Buf[...], 16)` lines, which are the only places that index the buffer, and only then parses the texts as decimal, in constructor argument order. A one-byte helper called inline as each constructor argument would interleave indexing and parsing. Take a buffer that ends early and also holds a byte such as 0x1A in the year position. Today it throws IndexOutOfRangeException. An interleaved version would throw FormatException from the year first. That would be a behaviour change, small but real. Instead the helper reads `n` bytes into hex texts first and then parses them in order into an `int[]`, which reproduces the current sequence exactly. The callers become `parts[0] + 2000`, `parts[1]` and so on.

DataBufferTime still takes the date from `DateTime.Now` and seconds as 0. DataBufferDateTime still reads five bytes with seconds 0, and DataBufferDateTimeSS reads six. The existing comments about those choices stay next to the constructor calls. The explanation of why hex text is parsed as decimal moves into the helper's summary, and only the note that the year is offset by 2000 stays in BufferToDataDate. That keeps every remaining comment true.

Here is one example through both versions. Writing dtDATE for 25 March 2024 with count 3 formats "240325". Today's loop and the shared loop both produce 0x24, 0x03, 0x25. Reading those three bytes back, the texts are "24", "3" and "25" (Convert.ToString does not pad here). They parse as 24, 3 and 25, giving 2024-03-25 under both versions. For dtBIN, the bytes 0x01 and 0x2C unpack to "012c" in the shared helper just as in the old loop, and `Convert.ToInt64("012c", 16)` is 300. Writing 300 with count 2 pads to "012c" and packs back to 0x01 and 0x2C.

BCDE keeps its odd asymmetry because that is the protocol. "012" becomes "F12", then "0F12", and packs to 0x0F, 0x12. Reading it back gives "0f12", whose leading zero is blanked and trimmed to "f12". I leave that alone. The refactor must not touch any stored or wire format. The same goes for BufferToDataIp: it still formats four octets from the filtered copy, so a count under 4 still throws IndexOutOfRangeException from `tbuf[count]`.

One detail in the IP and text readers: the two copy loops differ only in spacing, `tbuf[i] = Buf[offset+i]` against `tbuf[i] =  Buf[offset + i]`. They are the same operation, so one filter helper returning the new array serves both. BufferToDataAsc then decodes `tbuf` with `Encoding.Default.GetString(tbuf, 0, count)` exactly as before, and ConvertData still turns NULs into spaces and trims.

For tests I would pin each writer and reader pair on concrete bytes. They should cover dtBIN with idec 0 and idec 2, dtBCD with a short string that needs padding, dtBCDE with leading zeros, dtDATE, dtTIME and dtDATETIME from a fixed DateTime, dtDATETIMESS from a twelve-digit string, and dtIP and dtASC with 0xFF bytes in the buffer. The edge cases belong there too: dtBIN read with count 0 yields 0, dtBCD read with count 0 yields null, and a date buffer with a non-decimal nibble throws FormatException while a short one throws IndexOutOfRangeException. Those cases are where a careless consolidation would drift.

@@ -38,20 +38,78 @@
 		}
 
 		/// <summary>
+		/// Parses each two-character group of digits as hex and stores it as one byte, so "25"
+		/// becomes 0x25. The text must hold at least 2*count characters.
+		/// </summary>
+		private void PackHexPairs(string digits, ref byte[] Buf, int offset, int count)
+		{
+			string ss = null;
+			for (int i = 0; i < count; i++)
+			{
+				ss = digits.Substring(i * 2, 2);
+				Buf[offset + i] = (byte)Convert.ToInt16(ss, 16);
+			}
+		}
+
+		/// <summary>
+		/// Appends each byte as two hex digits with leading zeros kept. With count 0 the result is
+		/// null, not an empty string.
+		/// </summary>
+		private string UnpackHexPairs(byte[] Buf, int offset, int count)
+		{
+			string s = null;
+			for (int i = 0; i < count; i++)
+			{
+				s += Convert.ToString(Buf[offset + i], 16).PadLeft(2, '0');
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Copies count bytes into a new array, reading bytes equal to 0xFF as 0.
+		/// </summary>
+		private byte[] CopyWithoutFF(byte[] Buf, int offset, int count)
+		{
+			byte[] tbuf = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (Buf[offset + i] == 0xff)
+				{
+					continue;
+				}
+				tbuf[i] = Buf[offset + i];
+			}
+			return tbuf;
+		}
+
+		/// <summary>
+		/// Reads n bytes and parses the hex text of each as decimal, which undoes the packing:
+		/// 0x25 gives "25", which gives 25. All n bytes are read before any is parsed.
+		/// </summary>
+		private int[] ReadPackedBytes(byte[] Buf, int offset, int n)
+		{
+			string[] texts = new string[n];
+			for (int i = 0; i < n; i++)
+			{
+				texts[i] = Convert.ToString(Buf[offset + i], 16);
+			}
+			int[] parts = new int[n];
+			for (int i = 0; i < n; i++)
+			{
+				parts[i] = Convert.ToInt32(texts[i], 10);
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// Formats value as hex, left-padded to 2*count digits, and parses each pair into one byte,
 		/// most significant first. For example, 300 with count 2 becomes "012c", giving 0x01 and
 		/// 0x2C. A value that needs more digits keeps only its leading 2*count digits.
 		/// </summary>
 		private bool DataToBufferBin(Int64 value, ref byte[] Buf, int offset, int count, Int32 iDec)
 		{
-			string s = null;
-            string b = null;
-			s = Convert.ToString(value, 16).PadLeft(count * 2, '0');
-			for (int i = 0; i < count; i++)
-			{
-				b = s.Substring(i * 2, 2);
-				Buf[offset + i] = (byte)Convert.ToInt16(b, 16);
-			}
+			string s = Convert.ToString(value, 16).PadLeft(count * 2, '0');
+			PackHexPairs(s, ref Buf, offset, count);
 
 			return true;
 		}
@@ -101,16 +159,7 @@
 		/// </summary>
 		private bool DataToBufferBcd(string value, ref byte[] Buf, int offset, int count)
 		{
-			value = value.PadLeft(count *2, '0');
-			string s = value;
-			string ss = null;
-			for (int i = 0; i < count; i++)
-			{
-				if (i * 2 > value.Length)
-					break;
-				ss = s.Substring(i * 2, 2);
-				Buf[offset + i] = (byte)Convert.ToInt16(ss, 16);
-			}
+			PackHexPairs(value.PadLeft(count *2, '0'), ref Buf, offset, count);
 			return true;
 		}
 
@@ -130,65 +179,36 @@
 			}
 			string s = new string(chartmp);
 			s = s.PadLeft(count *2, '0');
-			string ss = null;
-			for (int i = 0; i < count; i++)
-			{
-				ss = s.Substring(i * 2, 2);
-				Buf[i + offset] = (byte)Convert.ToInt16(ss, 16);
-			}
+			PackHexPairs(s, ref Buf, offset, count);
 			return true;
 		}
 
 		private bool DataToBufferDate(DateTime value, ref byte[] Buf, int offset, int count)
 		{
-			string ss = null;
 			// The six-character yyMMdd text holds three bytes, so count must be at most 3. Day 25,
 			// for example, becomes byte 0x25.
-			string s = value.ToString ("yyMMdd");
-			for (int i = 0; i < count; i++)
-			{
-				ss = s.Substring(i * 2, 2);
-				Buf[offset + i] = (byte)Convert.ToInt16(ss, 16);
-			}
+			PackHexPairs(value.ToString ("yyMMdd"), ref Buf, offset, count);
 			return true;
 		}
 
 		private bool DataToBufferTime(DateTime value, ref byte[] Buf, int offset, int count)
 		{
-			string ss = null;
 			// HHmm gives two bytes at most, for example hour 14 becomes 0x14.
-			string s = value.ToString ("HHmm");
-			for (int i = 0; i < count; i++)
-			{
-				ss = s.Substring(i * 2, 2);
-				Buf[offset + i] = (byte)Convert.ToInt16(ss, 16);
-			}
+			PackHexPairs(value.ToString ("HHmm"), ref Buf, offset, count);
 			return true;
 		}
 
 		private bool DataToBufferDateTime(DateTime value, ref byte[] Buf, int offset, int count)
 		{		
-			string ss = null ;
 			// Twelve digits, so up to six bytes: year, month, day, hour, minute, second.
-			string s = value.ToString("yyMMddHHmmss");
-			for (int i = 0; i < count; i++)
-			{
-				ss = s.Substring(i * 2, 2);
-				Buf[offset + i] = (byte)Convert.ToInt16(ss, 16);
-			}
+			PackHexPairs(value.ToString("yyMMddHHmmss"), ref Buf, offset, count);
 			return true;
 		}
 
 		private bool DataToBufferDateTimeSS(string value, ref byte[] Buf, int offset, int count)
 		{
-			string ss = null ;
 			// The string is packed as given, so it must hold at least 2*count hex digits.
-			string s = value  ;
-			for (int i = 0; i < count; i++)
-			{
-				ss = s.Substring(i * 2, 2);
-				Buf[offset + i] = (byte)Convert.ToInt16(ss, 16);
-			}
+			PackHexPairs(value, ref Buf, offset, count);
 			return true;
 		}
 
@@ -198,12 +218,7 @@
 		/// </summary>
 		private bool BufferToDataBin(ref Int64 value, byte[] Buf, int offset, int count, Int32 iDec)
 		{
-			string s = null;
-			for (int i = 0; i < count; i++)
-			{
-				s += Convert.ToString(Buf[offset + i], 16).PadLeft(2, '0');
-			}
-			value = Convert.ToInt64(s, 16);
+			value = Convert.ToInt64(UnpackHexPairs(Buf, offset, count), 16);
 			return true;
 		}
 
@@ -213,16 +228,7 @@
 		/// </summary>
 		private bool BufferToDataIp(ref string value, byte[] Buf, int offset, int count)
 		{
-			byte[] tbuf = new byte[count];
-			Array.Clear(tbuf, 0, count);
-			for (int i = 0; i < count; i++)
-			{
-				if (Buf[offset + i] == 0xff)
-				{
-					continue;
-				}
-				tbuf[i] = Buf[offset+i];
-			}
+			byte[] tbuf = CopyWithoutFF(Buf, offset, count);
 
 			value = (tbuf[0]).ToString() + "."
 				+ (tbuf[1]).ToString() + "."
@@ -237,16 +243,7 @@
 		/// </summary>
 		private bool BufferToDataAsc(ref string value, byte[] Buf, int offset, int count)
 		{
-			byte[] tbuf = new byte[count];
-			Array.Clear(tbuf, 0, count);
-			for (int i = 0; i < count; i++)
-			{
-				if (Buf[offset + i] == 0xff)
-				{
-					continue;
-				}
-				tbuf[i] =  Buf[offset + i];
-			}
+			byte[] tbuf = CopyWithoutFF(Buf, offset, count);
 			value = System.Text.Encoding.Default.GetString(tbuf, 0 , count);
 			return true;
 		}
@@ -256,12 +253,7 @@
 		/// </summary>
 		private bool BufferToDataBcd(ref string value, byte[] Buf, int offset, int count)
 		{
-			string s = null;
-			for (int i = 0; i < count; i++)
-			{
-				s += Convert.ToString(Buf[offset + i], 16).PadLeft(2, '0');
-			}
-			value = s;
+			value = UnpackHexPairs(Buf, offset, count);
 			return true;
 		}
 
@@ -270,11 +262,7 @@
 		/// </summary>
 		private bool BufferToDataBcde(ref string value, byte[] Buf, int offset, int count)
 		{
-			string s = null;
-			for(int i = 0; i < count; i++)
-			{
-				s += Convert.ToString(Buf[offset + i], 16).PadLeft(2, '0');
-			}
+			string s = UnpackHexPairs(Buf, offset, count);
 
 			char[] chartmp =s.ToCharArray();
 			for (int i = 0; i < chartmp.Length; i++)
@@ -291,48 +279,34 @@
 
 		private bool BufferToDataDate(ref DateTime value, byte[] Buf, int offset, int count)
 		{
-			// The hex text of each byte is parsed as decimal, which undoes the packing: 0x25 gives
-			// "25", which gives 25. The year is offset by 2000.
-			string year = Convert.ToString(Buf[offset ], 16); 
-			string month = Convert.ToString(Buf[offset + 1], 16);
-			string day = Convert.ToString(Buf[offset +2], 16);
-			value = new DateTime(Convert.ToInt32(year, 10) + 2000, Convert.ToInt32(month, 10), Convert.ToInt32(day, 10));
+			// The year is offset by 2000.
+			int[] parts = ReadPackedBytes(Buf, offset, 3);
+			value = new DateTime(parts[0] + 2000, parts[1], parts[2]);
 			return true;
 		}
 
 		private bool DataBufferTime(ref DateTime value, byte[] Buf, int offset, int count)
 		{
-			string hour = Convert.ToString(Buf[offset ], 16);
-			string min =  Convert.ToString(Buf[offset +1], 16);
+			int[] parts = ReadPackedBytes(Buf, offset, 2);
 			// Takes the date from the current clock and only the hour and minute from the buffer;
 			// seconds are 0.
-			value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,Convert.ToInt32( hour, 10), Convert.ToInt32(min, 10), 0);
+			value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, parts[0], parts[1], 0);
 			return true;
 		}
 
 		private bool DataBufferDateTime(ref DateTime value, byte[] Buf, int offset, int count)
 		{
-			string year = Convert.ToString(Buf[offset ], 16); 
-			string month = Convert.ToString(Buf[offset + 1], 16);
-			string day = Convert.ToString(Buf[offset + 2], 16);
-			string hour = Convert.ToString(Buf[offset +3], 16);
-			string min =  Convert.ToString(Buf[offset +4], 16);
-
 			// Reads five bytes; seconds are set to 0.
-			value = new DateTime(Convert.ToInt32(year, 10) + 2000, Convert.ToInt32(month, 10), Convert.ToInt32(day, 10), Convert.ToInt32(hour, 10), Convert.ToInt32(min, 10), 0);	
+			int[] parts = ReadPackedBytes(Buf, offset, 5);
+			value = new DateTime(parts[0] + 2000, parts[1], parts[2], parts[3], parts[4], 0);
 			return true;
 		}
 
 		private bool DataBufferDateTimeSS(ref DateTime value, byte[] Buf, int offset, int count)
 		{
-			string year = Convert.ToString(Buf[offset  ], 16); 
-			string month = Convert.ToString(Buf[offset  + 1], 16);
-			string day = Convert.ToString(Buf[offset  + 2], 16);
-			string hour = Convert.ToString(Buf[offset  +3], 16);
-			string min =  Convert.ToString(Buf[offset  +4], 16);
-			string sec =  Convert.ToString(Buf[offset  +5], 16);
 			// Reads six bytes, including seconds.
-			value = new DateTime(Convert.ToInt32(year, 10) + 2000, Convert.ToInt32(month, 10), Convert.ToInt32(day, 10), Convert.ToInt32(hour, 10), Convert.ToInt32(min, 10), Convert.ToInt32(sec, 10));	
+			int[] parts = ReadPackedBytes(Buf, offset, 6);
+			value = new DateTime(parts[0] + 2000, parts[1], parts[2], parts[3], parts[4], parts[5]);
 			return true;
 		}
 
